When the question-batch strip disappears, the chat area keeps behaving as if it were still there. Opening another view hides the strip, but the chat box and participants panel stay short by its height until something asks for a fresh layout. The theory panel is worse: its top stays pushed down even after a fresh layout. Players get an empty band where the strip used to be.

We want that space returned whenever the strip goes away, whichever view comes next. The four solution views should also open through one shared path instead of four copies of the same steps. Everything else should look as it does now.

The strip affects three panels, all inside SetPanelSize. When `questionBatch` is active outside online coaching, its `sizeDelta.y` is added to `topPanelHeight`, which shortens the chat box. It is also subtracted from the theory panel's top offset and from `participantPanelHeight`. All three effects are worked out at the moment SetPanelSize runs, and nothing records afterwards that the space has been taken.

The first half of the problem is in `hideAll`. It deactivates the strip along with the other eight panels and stops there. The sizes computed while the strip was up survive the switch, so the next view opens with a gap unless its caller happens to request a layout as well. The class comment even states this as a rule: SetPanelSize has to run again after the strip is shown or hidden. A rule like that is easy to miss from outside, and the only symptom is a strange blank band.

The second half is that following the rule does not fully help. The theory panel's `offsetMax` is assigned only inside the branch where the strip is active. `theoryPanelBaseTop` holds the correct original value, but no line ever writes it back on its own. Once the strip has been shown, the theory panel stays lowered until the strip is shown again, and then it is simply lowered to the same place.

Numbers make this concrete. Take a container 1000 wide and 780 high, a strip 60 high, and a theory panel whose original top is -100, outside coaching. With the strip up, the top reservation is 7 + 60 = 67, so the chat box is 780 - 90 - 67 = 623 high and sits at y = 11.5. The participants panel is 720 high at y = -30, and the theory panel's top is at -160. If the strip is now hidden through `hideAll`, every one of those values stays put today. Another SetPanelSize call brings the chat box back to 683 at 41.5 and the participants panel to 780 at 0, but the theory top is still -160.

With the new behaviour, the same `hideAll` ends with the chat box at 683 and y = 41.5, the participants panel at 780 and y = 0, and the theory top at -100. With the strip still showing, the results are exactly the first set of numbers, so a view that uses the strip looks the same as before.

The obvious shortcut is to call SetPanelSize from `hideAll`, and I don't want that. It takes a height and an `isGameAnalysis` flag that `hideAll` does not have, so the defaults would silently override whatever the last caller passed. It also moves and resizes the container itself, which would undo the special sizing that `setSizeForCourseQuestion` applies after SetPanelSize. Finally, it contains coaching rules that switch the PGN holder on and off, and those have no place in the middle of a view switch.

So I separate the strip's share from the rest. SetPanelSize still works out everything, but it stores the inputs for the three affected panels, without any strip height, in a small private struct. One method, `layOutAroundBatchStrip`, reads that struct, looks at the strip as it is now, and sizes the chat box, the theory panel and the participants panel. SetPanelSize calls it every time, and `hideAll` calls it only when space is actually being held for the strip. The container and the other panels are not touched on a view switch.

Another approach would be to add the strip height back to each panel when it hides. I avoid that because it depends on how many times the subtraction ran and on the strip having the same height at both moments. Setting absolute values from stored inputs gives the same answer however often it runs, which is the same idea `theoryPanelBaseTop` already relies on. I still capture that base only when the strip first takes space, and I write the offset only once a base exists, so a table that never shows a strip leaves the theory panel alone.

Online coaching needs care. Today the strip is ignored there, because its branch is the alternative to the coaching one. I keep that by counting the strip only when it is active and the table is not in online coaching. The stored participants height already reflects the coaching value by then, so a 400-high panel in a 780 container still gets its -190 offset. The one difference is that a theory panel lowered earlier also returns to its base when SetPanelSize runs in coaching, which is the correct state for it.

Order inside `hideAll` matters as well. The recalculation comes after all the deactivations, so the strip reads as inactive and its height counts as zero. It also comes before the caller switches on its panels, so those panels appear at their final size. The chat box gets one extra `SetSize` call at that point, with the same width, additional height and analysis flag as the previous one. SetPanelSize already makes that call repeatedly, so I expect it to be safe, though `ChatBox.SetSize` is worth a quick look to confirm nothing in it accumulates.

The four solution methods each repeat the same opening: hide everything, show the chat box, show the text entry, store the rating. Those are the views where a short chat box is most noticeable, and four copies are four places where the sequence can drift. I move the opening into one private helper and leave each method with its own fill call followed by the arrow-button removal. The rating must still be stored on every route, because the live task solutions panel reads `PuzzleRatingCalculation` from this instance when it fills its popup. The helper assigns it before the chat box is filled, just as each copy does now.

UpdateDiscussCourseBatches needs no new code. It sets the strip's state and then calls SetPanelSize, so a non-empty list reserves the space again and an empty list now returns all of it, including the theory panel's. A view switch that hides the strip, followed by a non-empty batch update, therefore lays the three panels out twice and ends with the same values as today. Its comment should mention the empty case, and the class comment has to change too, since hiding the strip through `hideAll` no longer needs a follow-up call.

Callers will notice little. Public signatures stay as they are, and the visible difference is the missing gap. Within SetPanelSize, the participants panel is now sized before the move recorder, PGN holder and members panel instead of after them. Each of those gets its numbers from local values rather than from the participants panel, so the earlier turn should not matter.

A test should show the strip, lay the panels out, open a solution view, and check that the chat box height, the participants height and offset, and the theory top all match a table that never had a strip. A second should empty the batch list and check the theory top specifically, since that is the value no present path restores. A third should run the layout several times with the strip up and confirm that the theory top stays at the same value, -160 in the example. A last one should set the container to the course-question size, switch views, and check that the container keeps that size.

@@ -4,8 +4,9 @@
  * and participants panel. Mode methods first call hideAll and then turn on the panels the mode
  * needs, so the most recent mode call decides what is visible. SetPanelSize derives every panel's
  * size from the table's bottom background and the coaching, history, task and landscape flags on
- * GameTableController. SetPanelSize also reads whether the batch strip is active, so it has to run
- * again after that strip is shown or hidden. Most other members pass network messages or queries
+ * GameTableController. The chat box, theory panel and participants panel share their space with the
+ * batch strip: SetPanelSize has to run after the strip is shown, while hideAll hands the space back
+ * by itself when it hides the strip. Most other members pass network messages or queries
  * straight to the panel that owns them. PGN operations act only while the PGN holder is active,
  * and otherwise do nothing or return false or an empty string.
  */
@@ -56,12 +57,37 @@
     private ChatGroup selectedBatch;
 
     /// <summary>
-    /// The theory panel's original top offset, captured the first time the batch strip is shown.
-    /// Later SetPanelSize calls subtract the strip height from this stored value instead of from
-    /// the current offset, so repeated calls do not add up: with a base of -100 and a 60-high
-    /// strip, every call gives -160, never -220.
+    /// The theory panel's original top offset, captured the first time the batch strip takes space.
+    /// Later layouts subtract the strip height from this stored value instead of from the current
+    /// offset, so repeated calls do not add up: with a base of -100 and a 60-high strip, every call
+    /// gives -160, never -220. Once the strip is hidden the panel returns to -100.
     /// </summary>
     private float? theoryPanelBaseTop;
+
+    /// <summary>
+    /// Sizes worked out by SetPanelSize for the panels that share their space with the batch strip,
+    /// before any strip height is taken off.
+    /// </summary>
+    private struct StripSharedLayout
+    {
+        public Vector2 ContainerSize;
+        public float TopPanelHeight;
+        public float SidePanelHeight;
+        public float ChatBoxAdditionalHeight;
+        public float ParticipantPanelHeight;
+        public bool IsGameAnalysis;
+    }
+
+    /// <summary>
+    /// Written by every SetPanelSize call and kept, so the strip's space can be handed back later
+    /// without moving or resizing the container.
+    /// </summary>
+    private StripSharedLayout sharedLayout;
+
+    /// <summary>
+    /// True while the shared panels are laid out with room for the batch strip.
+    /// </summary>
+    private bool stripSpaceReserved;
 
     /// <summary>
     /// Instance is assigned before anything else so the start callback can already reach it;
@@ -180,30 +206,19 @@
             // is still the full container height.
             participantPanelHeight = taskPanelHeight;
         }
-        else
-        {
-            //for QuestionBatchesView height
-            if (questionBatch.gameObject.activeSelf)
-            {
-                // The strip's current height is added to the top reservation, pushes the theory
-                // panel's top down, and shortens the participants panel by the same amount.
-                float questionBatchHeight = ((RectTransform)questionBatch.transform).sizeDelta.y;
-                topPanelHeight += questionBatchHeight;
-
-                RectTransform rectTransform = (RectTransform)theoryPanel.transform;
-                if (theoryPanelBaseTop == null)
-                    theoryPanelBaseTop = rectTransform.offsetMax.y;
-                rectTransform.offsetMax = new Vector2(rectTransform.offsetMax.x, theoryPanelBaseTop.Value - questionBatchHeight);
-
-                participantPanelHeight -= questionBatchHeight;
-            }
-        }
-        // The chat box fills whatever the side and top reservations leave. With the defaults and a
-        // 780 container it is 683 high, shifted (90 - 7) / 2 = 41.5 up.
-        chatBox.transform.SetSize(containerSize.x, containerSize.y - sidePanelHeight - topPanelHeight);
-        chatBox.transform.localPosition = new Vector3(0, (sidePanelHeight - topPanelHeight) * 0.5f);
-
-        chatBox.SetSize(containerSize.x, chatBoxAdditionalHeight, isGameAnalysis);
+
+        // The batch strip is left out of these values; layOutAroundBatchStrip takes its height off
+        // and sizes the chat box, theory panel and participants panel.
+        sharedLayout = new StripSharedLayout
+        {
+            ContainerSize = containerSize,
+            TopPanelHeight = topPanelHeight,
+            SidePanelHeight = sidePanelHeight,
+            ChatBoxAdditionalHeight = chatBoxAdditionalHeight,
+            ParticipantPanelHeight = participantPanelHeight,
+            IsGameAnalysis = isGameAnalysis
+        };
+        layOutAroundBatchStrip();
 
         // Outside coaching these stay at 0 and full height, so the move recorder spans the whole
         // container.
@@ -221,12 +236,45 @@
         membersPanel.transform.SetSize(containerSize.x, membersPanelHeight);
         membersPanel.transform.SetPosition(0, membersPanelPosY);
 
+        membersPanel.SetPanelSize(containerSize.x);
+    }
+
+    /// <summary>
+    /// Sizes the panels that share their space with the batch strip from the stored layout. The
+    /// strip's current height is taken off while it is shown and given back once it is hidden.
+    /// Online coaching never reserves room for the strip. All values are set outright, so repeated
+    /// calls give the same result.
+    /// </summary>
+    private void layOutAroundBatchStrip()
+    {
+        stripSpaceReserved = questionBatch.gameObject.activeSelf && !GameTableController.Instance.IsOnlineCoaching;
+        float questionBatchHeight = stripSpaceReserved ? ((RectTransform)questionBatch.transform).sizeDelta.y : 0;
+        Vector2 containerSize = sharedLayout.ContainerSize;
+
+        //chat
+        // The chat box fills whatever the side and top reservations leave. With the defaults and a
+        // 780 container it is 683 high, shifted (90 - 7) / 2 = 41.5 up; a 60-high strip makes that
+        // 623 and 11.5.
+        float sidePanelHeight = sharedLayout.SidePanelHeight;
+        float topPanelHeight = sharedLayout.TopPanelHeight + questionBatchHeight;
+        chatBox.transform.SetSize(containerSize.x, containerSize.y - sidePanelHeight - topPanelHeight);
+        chatBox.transform.localPosition = new Vector3(0, (sidePanelHeight - topPanelHeight) * 0.5f);
+        chatBox.SetSize(containerSize.x, sharedLayout.ChatBoxAdditionalHeight, sharedLayout.IsGameAnalysis);
+
+        //theory
+        // Left alone until the strip takes space for the first time.
+        RectTransform theoryRect = (RectTransform)theoryPanel.transform;
+        if (stripSpaceReserved && theoryPanelBaseTop == null)
+            theoryPanelBaseTop = theoryRect.offsetMax.y;
+        if (theoryPanelBaseTop != null)
+            theoryRect.offsetMax = new Vector2(theoryRect.offsetMax.x, theoryPanelBaseTop.Value - questionBatchHeight);
+
         //participant
+        float participantPanelHeight = sharedLayout.ParticipantPanelHeight - questionBatchHeight;
         participantsPanel.SetSize(new Vector2(containerSize.x, participantPanelHeight));
         // At full height the offset is 0; a shorter panel moves down by half the difference, for
         // example -190 for a 400-high panel in a 780 container.
         participantsPanel.transform.SetYPos((participantPanelHeight - containerSize.y) * 0.5f);
-        membersPanel.SetPanelSize(containerSize.x);
     }
 
     /// <summary>
@@ -333,11 +381,7 @@
     /// </summary>
     public void UpdatePuzzleSolutions(List<SubmittedPuzzleVariation> puzzleSolutions, bool isWhiteMove, PuzzleRatingCalculation ratingCalculation)
     {
-        this.hideAll();
-        chatBox.gameObject.SetActive(true);
-        textEnter.gameObject.SetActive(true);
-
-        PuzzleRatingCalculation = ratingCalculation;
+        showSolutionsView(ratingCalculation);
         chatBox.UpdatePuzzleSolutions(puzzleSolutions, isWhiteMove);
         textEnter.RemoveArrowButton();
     }
@@ -359,11 +403,7 @@
     /// </summary>
     public void UpdateCourseSolutions(List<SubmittedCourseAnswer> courseAnswers, bool isWhiteMove, PuzzleRatingCalculation ratingCalculation)
     {
-        this.hideAll();
-        chatBox.gameObject.SetActive(true);
-        textEnter.gameObject.SetActive(true);
-
-        PuzzleRatingCalculation = ratingCalculation;
+        showSolutionsView(ratingCalculation);
         chatBox.UpdateCourseSolutions(courseAnswers, isWhiteMove);
         textEnter.RemoveArrowButton();
     }
@@ -373,11 +413,7 @@
     /// </summary>
     public void UpdateGameLearnSolutions(BaseQuestion question, PuzzleRatingCalculation ratingCalculation)
     {
-        this.hideAll();
-        chatBox.gameObject.SetActive(true);
-        textEnter.gameObject.SetActive(true);
-
-        PuzzleRatingCalculation = ratingCalculation;
+        showSolutionsView(ratingCalculation);
         chatBox.UpdateGameLearnSolutions(question);
         textEnter.RemoveArrowButton();
     }
@@ -387,19 +423,16 @@
     /// </summary>
     public void UpdateGameAnalyzeCourseSolutions(List<SubmittedCourseAnswer> courseAnswers, BaseQuestion question, PuzzleRatingCalculation ratingCalculation)
     {
-        this.hideAll();
-        chatBox.gameObject.SetActive(true);
-        textEnter.gameObject.SetActive(true);
-
-        PuzzleRatingCalculation = ratingCalculation;
+        showSolutionsView(ratingCalculation);
         chatBox.UpdateGameAnalysisSolutions(courseAnswers, question);
         textEnter.RemoveArrowButton();
     }
 
     /// <summary>
     /// The strip is shown only for a non-empty list. SetPanelSize runs afterwards so the layout
-    /// sees the new strip state. setSizeForCourseQuestion then replaces the container size and
-    /// position that SetPanelSize just set.
+    /// sees the new strip state: it reserves the strip's space, or returns it for an empty list.
+    /// setSizeForCourseQuestion then replaces the container size and position that SetPanelSize
+    /// just set.
     /// </summary>
     public void UpdateDiscussCourseBatches(List<ChatGroup> assignedBatchList, bool setSizeForTheoryQuestion, bool isGameAnalysis, CommonUtils.GenericCallbackWithData onBatchChangeCallback)
     {
@@ -1060,8 +1093,8 @@
     }
 
     /// <summary>
-    /// Deactivates all nine sub-panels and nothing else; every caller switches on what it needs
-    /// afterwards.
+    /// Deactivates all nine sub-panels and hands back any space held for the batch strip; every
+    /// caller switches on what it needs afterwards. The container keeps its size and position.
     /// </summary>
     private void hideAll()
     {
@@ -1074,5 +1107,23 @@
         membersPanel.gameObject.SetActive(false);
         questionBatch.gameObject.SetActive(false);
         taskPanel.gameObject.SetActive(false);
+
+        // Runs after the strip is off, so its height no longer counts, and before the caller turns
+        // its panels on, so they appear at their final size.
+        if (stripSpaceReserved)
+            layOutAroundBatchStrip();
+    }
+
+    /// <summary>
+    /// Common opening of the solution views: only the chat box and text entry are on, and the
+    /// rating is stored before the caller fills the chat box.
+    /// </summary>
+    private void showSolutionsView(PuzzleRatingCalculation ratingCalculation)
+    {
+        hideAll();
+        chatBox.gameObject.SetActive(true);
+        textEnter.gameObject.SetActive(true);
+
+        PuzzleRatingCalculation = ratingCalculation;
     }
 }
